The online user list can end up showing an out-of-date picture when calls to the server overlap. Someone presses 刷新, then forces a user off. If the refresh answers last, its older list replaces the one that came with the logout, and the user just signed out appears online again. The same happens with two refreshes, or two forced logouts, in flight together.

The grid should never fall back to an older list than the one it shows. Where a forced logout's list can't be placed in order against one already shown, the window should fetch a fresh list by itself. Messages and error handling stay as they are.

Both server calls in this window finish the same way. When the reply to GetOnlineTabAsync or ForceLogoutAsync comes in and Failed lets it through, the handler passes b.Result straight to ShowRows. Nothing records which call was started first, so the grid shows whichever reply arrives last. That is only correct when one call is in flight at a time, and nothing in Reload or ForceLogout enforces that.

Take a window whose opening load has been shown, with u1 and u2 online. The user presses 刷新, then picks u1 and confirms 强制下线. The logout reply arrives first with only u2, and the grid is right. Then the refresh reply arrives, built before the logout, with u1 and u2. Under the present lines ShowRows puts u1 back, although the server has signed u1 out. The comment in ForceLogout says the list reflects the state after the logout, and here it stops being true a moment later. The operator may well force the same user off a second time.

I want each call to carry a number taken when it starts, and the window to remember up to which number the grid is settled. A refresh that is shown settles everything up to its own number. A forced logout is stronger: its list comes back after the logout, so any refresh started before that reply arrived may have been answered from the earlier state. When a logout list is shown I therefore settle up to the last number handed out, not only up to the logout's own number.

With numbers, the example goes like this. The opening load is call 1 and _shown is 1. The refresh is call 2 and the logout is call 3. The logout reply finds 3 greater than 1, sets _shown to 3 and shows u2. The refresh reply finds that 2 is not greater than 3 and leaves the grid alone. If the refresh answers first instead, 2 is greater than 1, so both users are shown briefly, and then the logout reply with 3 greater than 2 replaces them. Both orders end with u2 only.

A logout reply can also turn out to be the one that was overtaken, and there simply dropping it would be wrong. Suppose the logout of u1 is call 2 and a refresh is call 3, and the refresh is answered first with u1 still in it. The logout's number is now below _shown, yet its list is the one without u1. Two logouts have a similar problem: with calls 2 and 3 for u1 and u2, the first reply settles up to 3, and the second reply cannot be ordered against it, since either list may have been built before the other logout took effect. In these cases I start a new Reload. It gets number 4, starts after the replies concerned have arrived, and is shown unless something newer settles the grid first.

The obvious alternative is a busy flag or disabled buttons while a call runs. I don't want that, because the flag would have to be cleared on every way a call can end. Failed returns early from the handler, and RunAsync probably has failure paths of its own that never reach this handler. One missed path would leave the window unable to refresh. With numbers, a call that fails or never answers costs nothing: _shown moves only when rows are actually shown, so a lost call does not block an earlier reply that is still good.

That is also why I compare with what has been shown and not with the latest call started. If the refresh is call 2 and a later refresh, call 3, fails, the reply to call 2 is still the best list available. Comparing with _started would throw it away and leave the older rows in place.

The place where the numbers are taken matters. In ForceLogout it has to be after the confirmation, so that a cancelled logout uses no number and a refresh arriving while the box is open does not count as newer than the logout. In the logout handler the comparison has to come after DealWithMsgFromServer, because that probably shows a message, and another reply could land while it is open. Every path past Failed must still call ifError(false), and the extra Reload belongs after it, so the finished call is reported before another begins. The completed handlers probably run on the UI thread, since they fill the grid directly, so plain int fields should do.

Opening the window does not change for callers: another form passes itself and a demo handler to ShowSingleTon, and that signature stays. What a user can notice is that an overtaken refresh no longer alters the grid, and that overlapping logouts may cause one more fetch. The comment saying only 刷新 fetches the rows again has to be corrected for that reason.

A test should hold back replies and release them in a chosen order. It should pin down a refresh overtaken by a logout, two refreshes answered in reverse, a logout answered after a later refresh, and two logouts together ending in exactly one extra fetch. It should also check that a failed later refresh does not stop an earlier one from being shown.

@@ -3,7 +3,8 @@
  * opens or re-activates that window and replaces its demo callback on every call. It loads the
  * list only when the window is new, and 刷新 reloads on demand. Demo and 强制下线 both act on the
  * User_ID of the selected row. Forcing a logout asks for confirmation, then shows the list
- * returned with the call.
+ * returned with the call. Calls can overlap, so each one is numbered when it starts and a reply
+ * never replaces a newer list. A logout reply that has been overtaken fetches the list again.
  */
 using Belvotra.PackMage.Connect2WCF;
 using Belvotra.PackMage.Connect2WCF.ServiceReference;
@@ -23,6 +24,15 @@
         /// This stays null until ShowSingleTon sets it, and Demo does nothing while it is null.
         /// </summary>
         private Action<string> _demo;
+        /// <summary>
+        /// The number of the last call started. Reload and ForceLogout share the sequence.
+        /// </summary>
+        private int _started;
+        /// <summary>
+        /// The grid is settled up to this call number: a reply to a call numbered at or below it
+        /// may be older than the rows shown now.
+        /// </summary>
+        private int _shown;
 
         public OnlineInfoAnalyse()
         {
@@ -45,18 +55,28 @@
             // The callback is set on every call, so the latest caller's handler is the one Demo
             // uses.
             SingleTon._demo = demo;
-            // An existing window keeps the rows it already shows, and only 刷新 fetches them again.
+            // An existing window keeps the rows it already shows. Opening it again fetches nothing.
             if (isNew) SingleTon.Reload();
         }
 
+        /// <summary>
+        /// Fetches the list and shows it, unless a newer list has been shown in the meantime.
+        /// </summary>
         private void Reload()
         {
+            int call = ++_started;
             Action<WcfServiceClient, Action<bool>> act = (sc, ifError) =>
             {
                 sc.GetOnlineTabCompleted += (a, b) =>
                 {
                     if (Failed(b, ifError)) return;
-                    ShowRows(b.Result);
+                    // A later refresh or a forced logout may have answered first. Its rows are
+                    // the newer ones, so this reply is dropped.
+                    if (call > _shown)
+                    {
+                        _shown = call;
+                        ShowRows(b.Result);
+                    }
                     ifError(false);
                 };
             };
@@ -69,19 +89,30 @@
             if (string.IsNullOrWhiteSpace(id)) return;
             // Cancelling the confirmation stops here, before any server call.
             if (MessageBox.Show(string.Format("确定让{0}下线？", id), "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel) return;
+            // Numbered only now, so a reply shown while the box was open does not count as newer.
+            int call = ++_started;
             Action<WcfServiceClient, Action<bool>> act = (sc, ifError) =>
             {
                 sc.ForceLogoutCompleted += (a, b) =>
                 {
                     if (Failed(b, ifError)) return;
                     // Messages other than OK and Success are passed to
-                    // ChatEx.DealWithMsgFromServer, and the rows are shown either way.
+                    // ChatEx.DealWithMsgFromServer, and the rows are handled the same either way.
                     if (b.msg != NMessagge.OK && b.msg != NMessagge.Success)
                         ChatEx.DealWithMsgFromServer(b.msg);
-                    // The ForceLogout result replaces the grid, so the list reflects the server's
-                    // state after the logout.
-                    ShowRows(b.Result);
+                    bool inOrder = call > _shown;
+                    if (inOrder)
+                    {
+                        // The ForceLogout result replaces the grid, so the list reflects the
+                        // server's state after the logout. Every call started so far may have
+                        // been answered from the state before it, so all of them are settled.
+                        _shown = _started;
+                        ShowRows(b.Result);
+                    }
                     ifError(false);
+                    // Another reply was shown first, and either list may lack the other's change.
+                    // Only a call started from here on is sure to have both.
+                    if (!inOrder) Reload();
                 };
             };
             Connect2WCF.Connect2WCF.RunAsync(act, sc => sc.ForceLogoutAsync(Connect2WCF.Connect2WCF.User, id), 1);
